The file picker can only be driven by tapping: a double-click opens an entry, and Select and Cancel come from the menu. On a device used with the hardware keys, pressing the action key (Enter) on a folder does nothing. There is no key to go up or to cancel.

Going up also drops the user back at an unselected list, so they lose their place. The dialog should open the selected entry on Enter, go into a folder on Right, go up on Left or Back, and cancel on Escape. After going up, the folder just left should be highlighted, so pressing Select at that point picks that folder.

Today the only way to act on an entry in the dialog is the DoubleClick handler of lstEntries. It reads the selected item, goes up for "..", goes into an existing folder, and otherwise treats the entry as a file and calls mnuSelect_Click. The two menu items are the other ways out. No KeyDown handler is attached to the list. On a device where the user moves with the D-pad and presses the action key, the highlight moves but pressing the key does nothing. The user has to reach for the stylus or the soft keys to open a folder, and no key goes up a level or cancels.

The second weakness is in ShowFolder. It always ends by setting SelectedIndex to -1. That is the right start for a folder the user has just entered. But when the user goes up through "..", they land at the parent with nothing highlighted. With a keyboard they have to scroll down again to the sibling they were near. A picker normally puts the cursor back on the folder you came out of, and that is what I want here.

I want to keep a single place that decides what "opening" an entry means, so the double-click and the Enter key cannot drift apart. So the body of lstEntries_DoubleClick moves into a new method, OpenSelectedEntry, which keeps the same three-way decision and the same comment about unknown entries being chosen as files. The double-click handler then just calls it. Enter calls the same method. I pass the sender and event args through, as the double-click did, so mnuSelect_Click still receives what it received before.

Going up gets its own method, GoUp, because three places need it: ".." in OpenSelectedEntry, Left, and Back. It asks Directory.GetParent for the parent of currentFolder and returns if that is null. This is the same null test ShowFolder already uses to decide whether to list "..". So at the root, Left and Back do nothing, where a blind call to FullName would throw. Before moving, it takes the name of the folder being left with Path.GetFileName on currentFolder trimmed of a trailing separator. The trim matters because currentFolder can end in a separator when the user passed a path like "\a\" as initialPath, which Path.GetFullPath probably keeps. Without it, GetFileName would give "" and nothing would be found to highlight.

For the highlighting I considered giving ShowFolder an optional parameter. That may not be available to the compiler this project targets, and every existing call passes one argument. So instead ShowFolder(string folder) becomes a one-line overload that calls ShowFolder(folder, null). The listing code moves under the two-argument version unchanged. The calls from ShowFileOpen and from entering a folder keep their meaning exactly: null is passed, nothing matches, and SelectedIndex ends at -1 as before.

The match itself loops over the entries and compares with StringComparison.OrdinalIgnoreCase rather than using List.IndexOf. The name taken from currentFolder comes from whatever the user typed as initialPath, while the entries come from Directory.GetDirectories. On a case-insensitive storage card those can differ in case, and an exact IndexOf would then silently highlight nothing. Folders are added before files, so the first case-insensitive hit is the folder even on a file system where a folder and a file differ only in case. The loop stops at the first hit. If nothing matches, or after a listing error leaves only "..", the index stays -1.

This changes what Select does right after going up, and I accept it on purpose. Take a current folder "/a" holding a folder "b" and a file "x.png". The user enters "b" and then chooses "..". Today the list shows "..", "b", "x.png" with nothing selected, and pressing Select returns "\a". After the change "b" is highlighted, and pressing Select returns "\a\b", the same as if the user had highlighted "b" and pressed Select today. Pressing Down once then moves to "x.png" as expected. The comment above the SelectedIndex assignment says that nothing starts selected so Select returns the folder. That is no longer always true, so I rewrite it to describe both cases.

The key handler covers five keys. Enter runs OpenSelectedEntry and does nothing when nothing is selected, just like a double-click on empty space. Right goes into the selected entry only when it is not ".." and Directory.Exists says it is a folder. Pressing Right on a file must not choose it; that would be a surprising way to close a dialog. Left and Back both call GoUp. Escape calls mnuCancel_Click, so isSelected stays false and ShowFileOpen returns "", exactly as the Cancel menu does. Each handled key sets e.Handled so the list box does not also act on it. Other keys fall through untouched, so Up, Down and the list box's own handling of letters work as before.

Two examples make the new behaviour concrete. In "/a" with "b" highlighted, pressing Enter today does nothing. After the change it lists "/a/b", with the label showing "\a\b" and nothing selected. In "/a/b", pressing Back today does nothing. After the change it lists "/a" with "b" selected. Pressing Back at "/" still does nothing, since GetParent returns null there.

Besides the new methods, InitializeComponent needs one more line to attach lstEntries_KeyDown to lstEntries.KeyDown, next to the existing DoubleClick wiring. The header comment at the top of the file needs updating too. It currently says double-clicks are what move between folders or end the dialog, and that becomes incomplete. I add the keys and the highlighting of the folder just left. The ShowFileOpen comment about returning the current folder when nothing or ".." is selected stays true, because the return code is untouched.

Nothing public changes. ShowFileOpen keeps its signature, its filter rules and its "" on cancel. The wrapper in AldaVik.cs that creates the dialog and returns ShowFileOpen's result keeps working as it is. The settings test probably locates the dialog by its type and drives it through the menu or the list. Neither the form's class name nor its existing handlers change, so those paths should still behave as before.

A test should pin down four things. Enter on a folder lists that folder, and Enter on a file returns its phone path. Back and Left at a non-root folder show the parent with the folder just left selected, and Select then returns that folder's path. Back at the root leaves the listing unchanged. Escape returns "". A case where initialPath is given with a trailing separator and in a different case from the real folder name would check the trim and the case-insensitive match together.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file or folder. ShowFileOpen turns the filter into patterns, picks a start
- * folder, lists it with ShowFolder and then blocks in ShowDialog. Double-clicks either move
- * between folders through ShowFolder or end the dialog the same way Select does. After the dialog
- * closes, isSelected and the list's selection decide the returned path. currentFolder is the state
+ * folder, lists it with ShowFolder and then blocks in ShowDialog. Double-clicks and the keys
+ * (Enter, Right, Left, Back, Escape) either move between folders through ShowFolder or end the
+ * dialog the same way Select and Cancel do. Going up highlights the folder just left. After the
+ * dialog closes, isSelected and the list's selection decide the returned path. currentFolder is the state
  * that ShowFolder writes and the return code reads.
  */
 using System;
@@ -83,6 +84,15 @@
 		/// Lists ".." (unless at the root), then the sub-folders, then the files the filter admits.
 		/// </summary>
 		private void ShowFolder(string folder)
+		{
+			ShowFolder(folder, null);
+		}
+
+		/// <summary>
+		/// Lists the folder like ShowFolder(folder) and then highlights selectEntry when the list
+		/// holds it, ignoring case. With selectEntry null or not listed, nothing is selected.
+		/// </summary>
+		private void ShowFolder(string folder, string selectEntry)
 		{
 			currentFolder = folder;
 			lblFolder.Text = PhonePath(folder);
@@ -117,14 +127,37 @@
 				AldaVik.addToLog("Error while listing folder '" + folder + "'.\n" + err.Message);
 			}
 			lstEntries.DataSource = entries;
-			// Nothing starts selected, so pressing Select right away returns the folder.
-			lstEntries.SelectedIndex = -1;
+			// Nothing starts selected unless selectEntry is listed, so pressing Select right away
+			// returns the folder. After going up, the folder just left is selected instead, and
+			// pressing Select right away returns that folder.
+			int index = -1;
+			if (selectEntry != null)
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					if (string.Compare(entries[i], selectEntry, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			lstEntries.SelectedIndex = index;
 		}
 
 		/// <summary>
 		/// ".." goes up and a folder goes in; a file is chosen.
 		/// </summary>
 		private void lstEntries_DoubleClick(object sender, EventArgs e)
+		{
+			OpenSelectedEntry(sender, e);
+		}
+
+		/// <summary>
+		/// Acts on the selected entry the way a double-click does: ".." goes up, a folder goes in
+		/// and a file is chosen. Does nothing when nothing is selected.
+		/// </summary>
+		private void OpenSelectedEntry(object sender, EventArgs e)
 		{
 			if (lstEntries.SelectedItem == null)
 				return;
@@ -132,7 +165,7 @@
 			// Anything that is neither ".." nor an existing folder is treated as a file and
 			// chosen.
 			if (entry == parentFolder)
-				ShowFolder(Directory.GetParent(currentFolder).FullName);
+				GoUp();
 			else if (Directory.Exists(Path.Combine(currentFolder, entry)))
 				ShowFolder(Path.Combine(currentFolder, entry));
 			else
@@ -149,6 +182,51 @@
 		{
 			isSelected = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the parent of currentFolder with the folder just left selected. Does nothing at
+		/// the root.
+		/// </summary>
+		private void GoUp()
+		{
+			DirectoryInfo parent = Directory.GetParent(currentFolder);
+			if (parent == null)
+				return;
+			// The trim keeps a trailing separator from hiding the folder's name.
+			string leaving = Path.GetFileName(currentFolder.TrimEnd(Path.DirectorySeparatorChar));
+			ShowFolder(parent.FullName, leaving);
+		}
+
+		/// <summary>
+		/// Enter opens the selected entry like a double-click, Right goes into a selected folder,
+		/// Left and Back go up, and Escape cancels.
+		/// </summary>
+		private void lstEntries_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					OpenSelectedEntry(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					// Right never chooses a file; it only goes into a folder.
+					if (lstEntries.SelectedItem != null && lstEntries.SelectedItem.ToString() != parentFolder
+						&& Directory.Exists(Path.Combine(currentFolder, lstEntries.SelectedItem.ToString())))
+						ShowFolder(Path.Combine(currentFolder, lstEntries.SelectedItem.ToString()));
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Back:
+					GoUp();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					mnuCancel_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void InitializeComponent()
@@ -188,6 +266,7 @@
 			this.lstEntries.Name = "lstEntries";
 			this.lstEntries.TabIndex = 0;
 			this.lstEntries.DoubleClick += new System.EventHandler(this.lstEntries_DoubleClick);
+			this.lstEntries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstEntries_KeyDown);
 			// 
 			// frmOpenFileDialog
 			//
